A sales document stores how much of it has been allocated and what the last payment was, but only as separate values that each caller must read and set by hand. Nothing on the document says what is still open, in home or document currency, or how late it is, and nothing stops an allocation from exceeding the open balance or leaving the payment details out of step. The document should answer those questions itself, and accept or clear an allocation as one consistent action, refusing invalid amounts. Existing reads and writes, stored columns and serialized output must stay as they are.

The document carries a gross total, an allocated total and details of the last payment, and all of them are plain data. The summary on AllocatedAmount describes the allocated total and the last payment as one fact that is cleared together, yet the members are independent setters. Whoever allocates a payment has to remember every one of them, and whoever wants the balance has to subtract for themselves. That is the gap I want to close: the rules for this small group of values belong next to the values.

The base question is what remains open, so I start with GetOutstandingAmount, which is TotalGross minus AllocatedAmount. I leave the result signed. If some path has already set an allocated total above the gross, a negative answer shows the over-allocation, whereas clamping to zero would make the document look neatly settled. The other questions build on this one, so there is a single definition of the balance.

I make these methods and not get-only properties. A property would suit the look of the class, and NotMapped would keep it out of the database, but if an entity is ever returned from a controller directly, a new property would also turn up in the JSON. A method is ignored by both the mapper and the serializer. The price is that it cannot be translated inside a database query, so a query that filters on open balance still has to spell out the subtraction on the two columns.

Lateness depends on DueDate, which is nullable, and on the balance. GetDaysOverdue takes the date to measure against instead of reading the clock, so a statement drawn up for a past month end gives the right figure and a test needs no fake time. It compares calendar dates only, because a time of day on either side should not shift the count. It returns zero when there is no due date, when the date has not passed, or when nothing is outstanding. It does not look at the document's status, so a caller has to leave out voided documents itself, and I say so in the summary.

For the document currency I considered applying ExchangeRate to the home balance. The lines around that property tell me its precision but not which way the rate runs, and a rate held to six decimals need not reproduce the stored foreign total to the cent. Taking the open share of ForeignTotalGross avoids both problems: an untouched document gives back exactly its foreign gross, provided that is held to two decimals, and a settled one gives zero. This treats AllocatedAmount as a home currency figure. That is probably right, since it sits beside totals with the same column type, but the code that sets it should be checked.

Some documents have no foreign total at all. SalesService already handles a zero foreign gross beside a non-zero home gross, and when it copies the foreign VAT it falls back to the home figure in the same situation. I follow that convention: if ForeignTotalGross is zero, the home balance is returned. A zero TotalGross takes the same branch, which also keeps the division safe.

RecordAllocation is the write side. It rounds the amount to two decimals first, because the column holds two, so the in-memory total cannot drift from what is saved. After rounding, zero or less is refused with ArgumentOutOfRangeException, which also catches something like 0.004. An amount above the outstanding balance is refused with InvalidOperationException naming the document number. Both checks run before any assignment, so a refused call leaves the document untouched. A document with a negative gross total can therefore take no allocation this way; I think that is the honest answer until someone defines what it should mean.

Payments are not always entered in date order. If a receipt dated 20 March is on record and one dated 5 March is captured afterwards, the allocated total must grow but the last payment is still the one from 20 March. So the payment details are replaced only when nothing is recorded yet or the new date is the same or later. On equal dates the later call wins. When they are replaced, all four change together, including a null reference or journal number, so an old reference can never be left beside a new amount.

ClearAllocation sets the allocated total to zero and the four payment details to null. It matches what the summary on AllocatedAmount says the logistics import does when it frees an invoice. I leave that import alone, as the setters remain public and its assignments go on working, but it is a natural first user of the method later.

Take a document with TotalGross 1000.00, ForeignTotalGross 1200.00 and a due date of 31 March, to which 250.00 is allocated on 2 April. Today a caller assigns AllocatedAmount to 250.00 and must separately remember the reference and journal number, and the class offers no balance. With the new members, RecordAllocation leaves 750.00 outstanding, the foreign balance is 1200 times 750 divided by 1000, so 900.00, and GetDaysOverdue for 10 April gives 10. If a further 800.00 is offered, plain assignment accepts it and the total becomes 1050.00; RecordAllocation refuses it because only 750.00 is open.

Nothing here alters a column, an existing member or a default, so CashBankTransactionsController can go on creating documents with an object initializer as before. The summary on AllocatedAmount gains a pointer to the two methods, and the header comment mentions the new role. One thing to check before callers lean on the balance is whether every route that settles an invoice maintains AllocatedAmount. PdfService also reads allocations through journal lines, so the column is probably not the only record of them.

Tests should pin the exact settlement case, where allocating precisely the remaining balance succeeds and brings both balances and the days overdue to zero. They should also cover a refused excess leaving every value unchanged, an earlier-dated payment raising the total without displacing the last payment, the fallback when the foreign total is zero, and a clear after several payments. A due date equal to the measuring date should give zero, and the following day should give one.

@@ -2,7 +2,8 @@
  * Holds one sales document for a customer account: its type, status, number, dates, financial
  * period and totals, with its lines in Lines. Each total exists in home and foreign form beside
  * the currency and exchange rate. The document can link to a journal entry, to a source document
- * id and to a bank charge account and amount.
+ * id and to a bank charge account and amount. It also works out what is still outstanding and
+ * records or clears the payments allocated to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     [Column(TypeName = "decimal(18,2)")]
     public decimal TotalGross { get; set; }
 
+    /// <summary>
+    /// Part of TotalGross not covered by AllocatedAmount. Negative when more has been allocated
+    /// than the document is worth.
+    /// </summary>
+    public decimal GetOutstandingAmount() => TotalGross - AllocatedAmount;
+
     [Column(TypeName = "decimal(18,2)")]
     public decimal TotalNet { get; set; }
 
@@ -81,6 +88,21 @@
     public DateTime? DueDate { get; set; }
 
     /// <summary>
+    /// Calendar days past DueDate on the given date, or zero when there is no due date, it has not
+    /// passed or nothing is outstanding. Status is not considered, so callers leave out voided
+    /// documents themselves.
+    /// </summary>
+    public int GetDaysOverdue(DateTime asOf)
+    {
+        if (DueDate == null || GetOutstandingAmount() <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (asOf.Date - DueDate.Value.Date).Days);
+    }
+
+    /// <summary>
     /// Stored to six decimals, against two for the totals.
     /// </summary>
     [Column(TypeName = "numeric(18,6)")]
@@ -90,6 +112,21 @@
 
     [Column(TypeName = "numeric(18,2)")]
     public decimal ForeignTotalGross { get; set; }
+
+    /// <summary>
+    /// Outstanding amount in document currency, taken as the open share of ForeignTotalGross.
+    /// Falls back to the home amount when no foreign total is stored.
+    /// </summary>
+    public decimal GetForeignOutstandingAmount()
+    {
+        var outstanding = GetOutstandingAmount();
+        if (ForeignTotalGross == 0 || TotalGross == 0)
+        {
+            return outstanding;
+        }
+
+        return Math.Round(ForeignTotalGross * outstanding / TotalGross, 2);
+    }
 
     [Column(TypeName = "numeric(18,2)")]
     public decimal ForeignTotalNet { get; set; }
@@ -107,7 +144,8 @@
 
     /// <summary>
     /// Allocated total and last payment of the document, cleared by the logistics import when it
-    /// frees an invoice for a credit note.
+    /// frees an invoice for a credit note. RecordAllocation and ClearAllocation keep the allocated
+    /// total and the last payment in step.
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal AllocatedAmount { get; set; }
@@ -121,4 +159,51 @@
     public string? LastPaymentJournalNo { get; set; }
 
     public ICollection<CustomerTransactionLine> Lines { get; set; } = new List<CustomerTransactionLine>();
+
+    /// <summary>
+    /// Adds a payment to AllocatedAmount and makes it the last payment, unless a payment with a
+    /// later date is already recorded. The amount is rounded to two decimals, must be positive and
+    /// may not exceed the outstanding amount.
+    /// </summary>
+    public void RecordAllocation(
+        decimal amount,
+        DateTime paymentDate,
+        string? referenceNumber = null,
+        string? journalNo = null)
+    {
+        amount = Math.Round(amount, 2);
+        if (amount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Allocated amount must be greater than zero.");
+        }
+
+        var outstanding = GetOutstandingAmount();
+        if (amount > outstanding)
+        {
+            throw new InvalidOperationException(
+                $"Cannot allocate {amount} to document {DocumentNumber}: only {outstanding} is outstanding.");
+        }
+
+        AllocatedAmount += amount;
+
+        if (LastPaymentDate == null || paymentDate >= LastPaymentDate.Value)
+        {
+            LastPaymentDate = paymentDate;
+            LastPaymentAmount = amount;
+            LastPaymentReferenceNumber = referenceNumber;
+            LastPaymentJournalNo = journalNo;
+        }
+    }
+
+    /// <summary>
+    /// Removes every allocation from the document, together with the last payment details.
+    /// </summary>
+    public void ClearAllocation()
+    {
+        AllocatedAmount = 0;
+        LastPaymentDate = null;
+        LastPaymentAmount = null;
+        LastPaymentReferenceNumber = null;
+        LastPaymentJournalNo = null;
+    }
 }
